The helpers in JsonProperties that read, set and remove a property repeat themselves. Which properties answer to a name is worked out in separate filters for lookup and for removal, and reading a value finds the property, keeps only its key, then looks the value up again. The tree walk likewise spells out the same recursion once for objects and once for arrays. Each of these rules should be stated in one place, so that a later change to name matching cannot reach one operation and miss another. Results, property order and the public methods must stay exactly as they are.

Three public operations depend on the same question: which properties of an object answer to a given name when case is ignored. Get and Set ask it through KeyOf, which takes the last match and returns only its key. Remove asks it with its own Where over Matches, followed by a Select of the keys. The comparison itself is shared, but the filtering around it is written twice, and nothing ties the two filters together.

Get carries an extra detour. KeyOf already runs over key and value pairs, so at the moment it finds the property it has the value in hand. It throws that away and returns the key, and Get then indexes the object with that key to fetch the same value again. The pattern match on the key exists only to bridge the two steps. If the lookup returns the whole property, Get can take the value from it and Set can take the key.

So I want two small private helpers, one built on the other. AllNamed gives every property whose key equals the name ignoring case, in the object's own order. LastNamed takes the last of those, which keeps the "last one wins, as in configuration" rule in a single spot. Get and Set go through LastNamed, Remove goes through AllNamed, and both KeyOf and Matches have no reason left to exist. I considered keeping KeyOf and only making Remove share its filter, but that would leave the second lookup in Get, which is the more awkward half.

Take an object created with default options that holds "path" with "old.txt" and then "Path" with "new.txt", and call Get with "PATH". Today KeyOf yields "Path", the indexer is asked for "Path", and the answer is "new.txt". With the new lines LastNamed yields the pair of "Path" and "new.txt", and Get returns its value directly, so the answer is again "new.txt". Remove with "PATH" collects both keys before and after, and the object ends up with neither.

The not-found case needs care, because a default KeyValuePair has a null key even though the key type is declared as plain string. Set relies on that: for an object without "Application", LastNamed gives the default pair, its key is null, and the fallback writes under "Application" as it does now. The null-coalescing looks superfluous to someone who trusts the declared type, so a short comment belongs there. A property that exists with a JSON null as its value is different: its key is not null, so Set still reuses the existing spelling, and Get returns null just as the indexer does.

AllNamed is a deferred query, and that matters for anything that changes the object. Set is safe, since LastOrDefault finishes its enumeration before the assignment happens. Remove is not safe without a copy, so the ToList stays, now with a comment that says why. Deconstructing each pair in the loop gives the key without a separate projection, and the removal inside the loop body does not change.

Load has the same kind of repetition in another shape. It tests for an object and loops over the property values, then tests for an array and loops over the items, and both loops do nothing but call Load again. The only real difference is where the children come from. I put that choice into ChildrenOf, a switch that returns property values, array items or an empty sequence, and Load becomes one loop. For {"A":[{"B":1},2]} the present code goes through the object, the array, the inner object, the 1 and then the 2; the new code visits the same nodes in the same depth-first order, because each sequence is consumed while its parent is being visited.

The walk probably exists to make lazily filled objects fill up early, so that a repeated name comes to light there and not at some later lookup. That effect has to survive. Selecting the values of an object still enumerates the object, so it is still filled during the walk, and any exception from filling it still leaves through Load. I state this purpose in a summary on Load, since a loop that appears to do nothing invites deletion.

No caller has to change: the carry-over and installer code uses Get, Set and Remove with the same signatures and gets the same results. Tests should pin down an object with two spellings of one name for all three operations, Set on a missing name and on one whose value is null, and a repeated name nested inside an array for the walk. The order of the remaining properties after Remove is worth one assertion too.

@@ -42,15 +42,21 @@
 
     /// <summary>The value of the property, its name compared ignoring case; null when there is none.</summary>
     public static JsonNode? Get(JsonObject? node, string name)
-        => node is not null && KeyOf(node, name) is { } key ? node[key] : null;
+        => node is null ? null : LastNamed(node, name).Value;
 
     /// <summary>Sets the property, under the name it already has in whatever case, else under <paramref name="name"/>.</summary>
-    public static void Set(JsonObject node, string name, JsonNode? value) => node[KeyOf(node, name) ?? name] = value;
+    public static void Set(JsonObject node, string name, JsonNode? value)
+    {
+        // When nothing is found the pair is the default one, whose key is null despite its declared type.
+        var key = LastNamed(node, name).Key ?? name;
+        node[key] = value;
+    }
 
     /// <summary>Removes the property in every case it is written in.</summary>
     public static void Remove(JsonObject node, string name)
     {
-        foreach (var key in node.Where(property => Matches(property.Key, name)).Select(property => property.Key).ToList())
+        // A copy, because the object must not change while it is being enumerated.
+        foreach (var (key, _) in AllNamed(node, name).ToList())
         {
             node.Remove(key);
         }
@@ -60,21 +66,28 @@
     public static string? AsString(JsonNode? node)
         => node is JsonValue value && value.GetValueKind() == JsonValueKind.String ? value.GetValue<string>() : null;
 
-    /// <summary>The name the property is written under; the last one wins, as in configuration.</summary>
-    private static string? KeyOf(JsonObject node, string name)
-        => node.LastOrDefault(property => Matches(property.Key, name)).Key;
+    /// <summary>
+    /// The property that counts for the name; the last one wins, as in configuration.
+    /// The default pair (null key, null value) when there is none.
+    /// </summary>
+    private static KeyValuePair<string, JsonNode?> LastNamed(JsonObject node, string name)
+        => AllNamed(node, name).LastOrDefault();
 
-    private static bool Matches(string key, string name) => string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Every property written under the name in whatever case, in the order of the object.</summary>
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> AllNamed(JsonObject node, string name)
+        => node.Where(property => string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Walks the whole tree, so that every lazily filled object in it gets filled.</summary>
     private static void Load(JsonNode? node)
     {
-        if (node is JsonObject obj)
-        {
-            foreach (var property in obj) Load(property.Value);
-        }
-        else if (node is JsonArray array)
-        {
-            foreach (var item in array) Load(item);
-        }
+        foreach (var child in ChildrenOf(node)) Load(child);
     }
+
+    /// <summary>The values of an object or the items of an array; nothing for any other node.</summary>
+    private static IEnumerable<JsonNode?> ChildrenOf(JsonNode? node) => node switch
+    {
+        JsonObject obj => obj.Select(property => property.Value),
+        JsonArray array => array,
+        _ => Enumerable.Empty<JsonNode?>()
+    };
 }
